On the packs settings page, a row's toggle switch assumes that the row still holds the pack it was set up for and that this pack may still be changed. If the row now holds a missing pack, the switch should read as off and ignore changes. A locked pack must not be switched either.

The switch works through two callbacks, IsToggled and Toggle, and both cast _item straight to GameSettingsWindowPacksPagePackItem. The comment on IsToggled justifies this by saying the toggle is only bound in SetPackItem. That tells me when the binding is made, not how long it lasts. _item is a field read at call time, so a callback bound for one pack sees whatever the row holds later. Toggle also passes its value on without asking whether the pack currently accepts a change.

Take a row bound for a pack and then given a GameSettingsWindowPacksPageMissingPackItem. Today a late IsToggled() or Toggle(true) throws InvalidCastException. With the new lines IsToggled() returns false and Toggle(true) does nothing. Now take a pack whose CanToggle returns true but sets interactable to false by the time the callback runs. Today Toggle(true) still reaches the pack; afterwards it is dropped. For an unlocked pack both callbacks give the same result as before.

I could try to unbind the switch when the row changes hands, but I know of no unbinding call on ToggleSwitch, and that would not cover a pack that becomes locked while its row stays put. Checking inside the callbacks covers both cases. CanToggle already gives the answer, so the row needs no lock state of its own. The comment on IsToggled has to change too, since its claim about _item is what misleads.

The list view is typed on the common GameSettingsWindowPacksPageItem, and its CreateItemView receives a concrete item type, so it may well keep views apart by type and make the cast failure rare. The row should not depend on that. A test should bind a toggleable pack, swap in a missing one and check that the callbacks read false and do not throw, then check that a locked pack receives no Toggle call while an unlocked one does. It still has to be checked that the switch graphic reads its state back after an ignored change.

@@ -58,11 +58,12 @@
     }
 
     /// <summary>
-    /// The toggle is only bound in SetPackItem, so _item is a pack item whenever this runs.
+    /// The toggle is only bound in SetPackItem, but the binding can outlive the pack item it was
+    /// made for. A row that now holds a missing pack has nothing to toggle and reads as off.
     /// </summary>
     private bool IsToggled()
     {
-      return ((GameSettingsWindowPacksPagePackItem) _item).IsToggled();
+      return _item is GameSettingsWindowPacksPagePackItem packItem && packItem.IsToggled();
     }
 
     /// <summary>
@@ -147,9 +148,21 @@
       _goToWorkshopButton.SetActive(false);
     }
 
+    /// <summary>
+    /// The row may hold another item, or the pack may have become locked, since the switch was
+    /// bound. Both are checked again here, and a change that no longer applies is ignored.
+    /// </summary>
     private void Toggle(bool value)
     {
-      ((GameSettingsWindowPacksPagePackItem) _item).Toggle(value);
+      if (!(_item is GameSettingsWindowPacksPagePackItem packItem))
+      {
+        return;
+      }
+
+      if (packItem.CanToggle(out var interactable) && interactable)
+      {
+        packItem.Toggle(value);
+      }
     }
 
     private GameSettingsWindowPacksPageItem _item;
